The run manager's dependency tree can only grow. Once a manager or service is in it, nothing can take it out again. Anything that depends on it would then have to go as well, and the tree does not even remember which types each item depends on.

The tree should be able to take out an item together with every item that can no longer stand without it. It should report the removed items in the order they should be taken down, dependents first. The root stays. Adding and walking items must behave exactly as they do today.

Today the tree has one way in, insertAsChild, and no way out. insertAsChild finds, for each dependency type, the first node in the pre-order list whose item is an instance of that type. It takes the highest of those indices and attaches a new node below that node. The dependency set is used only for that lookup and then thrown away. The new node keeps its item and its Parent, nothing more. The class can therefore answer "where does this go" once, but never "who relies on this" afterwards. That second question is what taking an item out of a running set needs.

Simply detaching an item's subtree is not enough. Every child of a non-root node had its parent matched by one of the child's dependency types, so everything below such a node does depend on it, directly or through a chain. The reverse does not hold. An item that depends on two types is hung only under the later of the two, so it can depend on the removed item while living in a completely different branch.

Take an example. A root R gets A with no dependencies, then E with no dependencies, then B depending on A, then D depending on the types of B and E. The walk is R, A, B, E. For D the index of B is 2 and of E is 3, so D goes under E. The walk becomes R, A, B, E, D. Removing A with only its subtree would drop A and B but leave D standing under E, with nothing of B's type left in the tree.

So each node has to remember the types it was inserted with. I keep a copy of the set rather than the caller's instance, so later changes to that set cannot alter the tree. A null set becomes empty, just as insertAsChild already treats it. The root never gets dependencies, so it always stands. Nothing else in insertAsChild changes: the same index search, the same parent, the same true or false.

The removal starts from the first node, in walk order, whose item equals the given one. The root is excluded, because the whole manager hangs off it and removing it would empty the tree. That node and its whole subtree are marked for removal. Then I look at every node still unmarked. If one of its dependency types is matched by no other unmarked node, that node and its subtree are marked too. This repeats until a pass marks nothing new. Each productive pass moves at least one node out of the kept set, so the loop ends.

I check "no remaining item is an instance of the type" rather than "the removed item was the one that matched". This keeps an item alive when another instance of the same type still stands, which is the same instance-of test insertAsChild uses to accept a dependency. In the example, removing A marks A and B first. The kept set is then R, E, D. D needs B's type and none of R, E or D is one, so D is marked. The next pass finds nothing, and the removal ends there.

For the result order, I reuse the fact the bottom-up walk already states: it is the reverse of the top-down walk. So I filter the pre-order list to the marked nodes and reverse it. In the example that gives D, B, A. Every dependent comes before what it depends on, which is the order a caller would stop things in, matching how the run manager already uses DoButtomUpAction for teardown.

Detaching happens in that same bottom-up order. A marked node is removed from its parent's children only when the parent itself stays. Each marked node's Parent is cleared after that. The root is never marked, so every marked node has a parent at that point. When the item is absent or is the root, the method returns an empty list and leaves the tree untouched.

I also update the class summary and the insertAsChild comment so they say the types are kept and items can leave again.

Existing callers keep working unchanged, since they only build trees and walk them. A test should pin down several cases: the example above returning D, B, A and leaving the walk as R, E; removing an item whose type another instance still provides, which must keep its dependents; removing the root or an unknown item, which returns an empty list; and a dependency set changed by the caller after insertion, which must not affect what removal decides.

@@ -8,11 +8,13 @@
 	/// <summary>
 	/// The run manager's dependency tree: an item is placed below the nodes of all the types it
 	/// depends on (as a child of the deepest of them), so a walk from the root reaches every item
-	/// after what it depends on. Enumerates the items once each, parents first.
+	/// after what it depends on. Enumerates the items once each, parents first. Items can be
+	/// taken out again, together with every item that can no longer stand without them.
 	/// </summary>
 	public class DependencyNode<T> : IEnumerable<T>
 	{
 		private readonly List<DependencyNode<T>> children = new List<DependencyNode<T>>();
+		private HashSet<Type> dependsOn = new HashSet<Type>();
 
 		public T Item { get; private set; }
 		public DependencyNode<T> Parent { get; private set; }
@@ -34,7 +36,8 @@
 		/// Adds the item once every type in dependencies stands in the tree; false while one is
 		/// missing. The item goes below the dependency that the top-down walk reaches last (below
 		/// the root when it has none), so every walk keeps it after, or bottom-up before, all of
-		/// its dependencies.
+		/// its dependencies. A copy of the dependency types is kept with the item so that a
+		/// later removal can tell which items lose what they depend on.
 		/// </summary>
 		public bool insertAsChild(T item, HashSet<Type> dependencies)
 		{
@@ -47,8 +50,50 @@
 				last = Math.Max(last, index);
 			}
 			DependencyNode<T> parent = all[last];
-			parent.children.Add(new DependencyNode<T>(item) { Parent = parent });
+			parent.children.Add(new DependencyNode<T>(item)
+			{
+				Parent = parent,
+				dependsOn = new HashSet<Type>(dependencies ?? new HashSet<Type>())
+			});
 			return true;
+		}
+
+		/// <summary>
+		/// Removes the first item equal to item together with everything that can no longer
+		/// stand without it: the items below it and any other item one of whose dependency
+		/// types no remaining item satisfies. Returns the removed items children first, the
+		/// order in which they should be taken down; empty when item is not in the tree or is
+		/// the root, which always stays.
+		/// </summary>
+		public List<T> RemoveWithDependents(T item)
+		{
+			DependencyNode<T> target = Nodes().FirstOrDefault(
+				n => n.Parent != null && EqualityComparer<T>.Default.Equals(n.Item, item));
+			if (target == null) return new List<T>();
+			HashSet<DependencyNode<T>> doomed = new HashSet<DependencyNode<T>>(target.Nodes());
+			bool grew = true;
+			while (grew)
+			{
+				grew = false;
+				List<DependencyNode<T>> kept = Nodes().Where(n => !doomed.Contains(n)).ToList();
+				foreach (DependencyNode<T> node in kept)
+				{
+					if (doomed.Contains(node)) continue;
+					bool stands = node.dependsOn.All(
+						d => kept.Any(k => k != node && d.IsInstanceOfType(k.Item)));
+					if (stands) continue;
+					foreach (DependencyNode<T> lost in node.Nodes())
+						doomed.Add(lost);
+					grew = true;
+				}
+			}
+			List<DependencyNode<T>> order = Nodes().Where(doomed.Contains).Reverse().ToList();
+			foreach (DependencyNode<T> node in order)
+			{
+				if (!doomed.Contains(node.Parent)) node.Parent.children.Remove(node);
+				node.Parent = null;
+			}
+			return order.Select(n => n.Item).ToList();
 		}
 
 		/// <summary>
